The math expression dialog puts every registered tag into one flat list, and the only way to reach an operand is to scroll to it. With many input and math channels this is slow, and similar names are easy to mix up. Let the user type part of a tag name, in any letter case, next to the list and see only the tags that fit. The best fit should be picked already, the arrow keys should move the pick, and Enter should put it into the expression. Each time the dialog opens, the full list should show again with nothing picked.

SetData fills m_TagList with one loop over MathCtrl.Tags and adds every entry, with no condition. The list box is 200 by 250 pixels, so once the tags outgrow that height the rest are only reachable by scrolling. The names are registered through SetMathDlg.AddTags, called from the data processing side, and they are probably short channel names that differ by a digit or two. That is the worst case for finding one by eye.

What is missing is a way to say which tag is wanted. Typing the whole name into m_Expr works for someone who remembers it exactly, but then the list serves no purpose. A small find box directly above the tag list lets the user type what they do remember and still have the dialog supply the exact spelling. I leave the function list alone, since functions are a different kind of choice and the need here is about operands.

An alternative is to split the tags by kind, with one list or one button for each group of channels. That divides the problem without solving it, because a large group is still a long list, and MathCtrl.Tags is walked here as a single sequence with no kind attached. Matching on the name needs nothing beyond what the loop already reads, so nothing about how tags are registered has to change.

For the match itself I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. One word gives the plain substring search people expect, and two words narrow further without demanding their order. With no words at all the test passes for every tag, so an empty box gives exactly the sequence the present loop gives, and the entries added are still the MathCtrl.Tags items themselves.

Suppose the tags are AI1 to AI16 followed by some DI names. Today the list holds all of them whatever the user has in mind, and nothing is selected until they click. With the find box, typing "ai1" leaves AI1 and AI10 to AI16, eight entries, with AI1 selected. Typing "ai12" leaves the single entry AI12, already selected, so Enter is enough to insert it.

The selection rule needs care. The tempting version keeps the previous pick as long as it still matches, but then going from "ai12" back to "ai1" would leave AI12 selected while the box reads like AI1, and Enter would insert the wrong operand. So while there is text in the box, the pick is recomputed each time: a name equal to the text wins, otherwise the first match. Only when the box is empty does the earlier pick carry over, which keeps the user's place as the full list comes back.

Enter in the find box passes the selected tag to Insert, the same routine the Insert button uses, and then empties the box so that the next operand starts from the full list. If nothing matches there is no selection, and Enter does nothing. Up and Down step the pick without leaving the box and stop at both ends; with no pick, Down goes to the first entry. All three keys are marked handled and suppressed, so the text box neither beeps nor moves its own caret. Whether DlgBase grabs Enter before the control sees it still has to be checked.

The Insert button takes its item from m_LastList, which so far is set when a list receives focus. A user who types in the find box and then clicks Insert never enters the tag list, so the button would either do nothing or take something from the function list. Typing a search, or moving the pick with the arrows, therefore makes the tag list the one used last. Emptying the box does not, because that also happens when the dialog is prepared and should not override an earlier use of the function list. The comment at the button has to say this.

The dialog object is created once and kept in PR20_Global.pMathDlg, so leftover search text would greet the user at the next expression. SetData already clears the items first, which also drops the old pick; after that it empties the box and fills the list. If the box held text, emptying it triggers a fill through TextChanged and the explicit call fills again. That is harmless, since each fill starts by clearing the items, and the explicit call is still needed when the box was empty to begin with.

For the layout, the find row takes the position at y 50 where the tag list used to start, and the list moves to y 80 with a height of 220. Its lower edge stays at 300, so nothing beneath it has to shift. The cost is 30 pixels of list height, which narrowing more than repays. The box is added to Controls after the expression box and before the list, so the default tab order runs expression, find box, tag list.

I rely on MyListBox behaving like an ordinary list box, in particular that SelectedIndex can be set and that items stay in the order they are added. The second point matters because the pick is noted as the item count just before the matching entry goes in. If the control sorted its items, that index would point at the wrong entry. Both are probably true, but they deserve a quick look when this is first built.

A test should pin down the selection rule first: "ai12" shortened to "ai1" picks AI1, and a text that matches nothing leaves an empty list where Enter and Insert add nothing. It should also confirm that an empty or all-space box shows every tag in registration order, that calling SetData after a search shows the full list with no pick, and that the Insert button takes the found tag even when the function list was used before the search.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Edits a math expression (CfgDef.TYPE_EXPRESS): the operand names and functions are picked
-    /// from lists, and OK compiles the text with MathCtrl before it is stored.
+    /// from lists, the tag list can be narrowed by typing part of a name, and OK compiles the
+    /// text with MathCtrl before it is stored.
     /// </summary>
     public class SetMathDlg : DlgBase
     {
         private System.Windows.Forms.TextBox m_Expr;
+        private System.Windows.Forms.TextBox m_Find;
         private MyListBox m_TagList;
         private MyListBox m_FuncList;
         private System.Windows.Forms.Label m_Msg;
@@ -43,9 +45,20 @@
             m_Expr.Width = 540;
             m_Expr.MaxLength = 80;
             Controls.Add(m_Expr);
+            System.Windows.Forms.Label FindLabel = new System.Windows.Forms.Label();
+            FindLabel.Location = new Point(10, 53);
+            FindLabel.Size = new Size(65, 20);
+            FindLabel.Text = "Find tag:";
+            Controls.Add(FindLabel);
+            m_Find = new System.Windows.Forms.TextBox();
+            m_Find.Location = new Point(75, 50);
+            m_Find.Width = 135;
+            m_Find.TextChanged += new EventHandler(Find_TextChanged);
+            m_Find.KeyDown += new KeyEventHandler(Find_KeyDown);
+            Controls.Add(m_Find);
             m_TagList = new MyListBox();
-            m_TagList.Location = new Point(10, 50);
-            m_TagList.Size = new Size(200, 250);
+            m_TagList.Location = new Point(10, 80);
+            m_TagList.Size = new Size(200, 220);
             m_TagList.DoubleClick += new EventHandler(List_DoubleClick);
             m_TagList.Enter += new EventHandler(List_Enter);
             Controls.Add(m_TagList);
@@ -72,9 +85,78 @@
             m_Expr.Text = cfg.GetTextData();
             m_Msg.Text = "";
             m_TagList.Items.Clear();
-            for (int i = 0; i < MathCtrl.Tags.Count; i++) m_TagList.Items.Add(MathCtrl.Tags[i]);
+            // The dialog is used again for other expressions: an old search must not stay.
+            m_Find.Text = "";
+            FillTagList();
             m_Expr.Focus();
             m_Expr.SelectionStart = m_Expr.Text.Length;
+        }
+
+        /// <summary>
+        /// Lists the tags that fit the find box. While it holds text, the tag of just that name
+        /// is picked, or else the first one; with an empty box the earlier pick is kept.
+        /// </summary>
+        void FillTagList()
+        {
+            string[] Words = m_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string Wanted = null;
+            if (Words.Length > 0) Wanted = m_Find.Text.Trim();
+            else if (m_TagList.SelectedIndex >= 0) Wanted = m_TagList.SelectedItem.ToString();
+            int Pick = -1;
+            m_TagList.Items.Clear();
+            for (int i = 0; i < MathCtrl.Tags.Count; i++)
+            {
+                string Tag = MathCtrl.Tags[i].ToString();
+                if (!TagMatches(Tag, Words)) continue;
+                if (Pick < 0 && string.Equals(Tag, Wanted, StringComparison.OrdinalIgnoreCase)) Pick = m_TagList.Items.Count;
+                m_TagList.Items.Add(MathCtrl.Tags[i]);
+            }
+            if (Pick < 0 && Words.Length > 0 && m_TagList.Items.Count > 0) Pick = 0;
+            if (Pick >= 0) m_TagList.SelectedIndex = Pick;
+        }
+
+        /// <summary>
+        /// True if every word occurs in the tag name, in any letter case.
+        /// </summary>
+        static bool TagMatches(string Tag, string[] Words)
+        {
+            for (int i = 0; i < Words.Length; i++)
+                if (Tag.IndexOf(Words[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        void Find_TextChanged(object sender, EventArgs e)
+        {
+            FillTagList();
+            if (m_Find.Text != "") m_LastList = m_TagList;
+        }
+
+        /// <summary>
+        /// Up and Down move the pick in the tag list, Enter inserts it and ends the search.
+        /// </summary>
+        void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) MoveTag(1);
+            else if (e.KeyCode == Keys.Up) MoveTag(-1);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (m_TagList.SelectedIndex >= 0)
+                {
+                    Insert(m_TagList.SelectedItem.ToString());
+                    m_Find.Text = "";
+                }
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void MoveTag(int Step)
+        {
+            int Pos = m_TagList.SelectedIndex + Step;
+            if (Pos < 0 || Pos >= m_TagList.Items.Count) return;
+            m_TagList.SelectedIndex = Pos;
+            m_LastList = m_TagList;
         }
 
         void List_Enter(object sender, EventArgs e)
@@ -104,7 +186,8 @@
         {
             if (sender == BtnInsert)
             {
-                // Inserts the item picked in the list used last.
+                // Inserts the item picked in the list used last; a search in the find box counts
+                // as using the tag list.
                 if (m_LastList != null && m_LastList.SelectedIndex >= 0) Insert(m_LastList.SelectedItem.ToString());
             }
             else if (sender == BtnOK)
